A rich nebula pool can end up in the wrong part of its system. A pool counts as rich because one particular cloud, the first unauthored one of its nebula phenomenon, holds a pool. Yet the pool is placed in whichever field of that phenomenon comes first, which may be an authored cloud or a field that is no cloud at all. Miners then find the doubled yield somewhere other than the cloud that promises it. A rich pool should lie in the cloud that makes it rich. Which systems are rich, and where ordinary nebula pools lie, should stay as they are.

Two pieces of logic each choose a field for a nebula pool, and they do not choose by the same rule. RichNebula looks for the first field that is a FieldKind.Cloud, carries the material's phenomenon and has a Variant with Authored false, then asks NebulaContents whether that cloud's kind is Pool. Shaped, once its switch has no case for the phenomenon, walks the fields and returns a Zone on the first one whose Phenomenon matches. It checks neither kind nor variant, so it can settle on a field that RichNebula has deliberately passed over.

That matters because richness is a statement about one cloud. The RichCap and RichRegrow constants, 2 and 1.5, exist for a pool that a specific cloud's contents justify. When another field of the same phenomenon precedes that cloud, the pool is still judged rich, but Shaped puts it in the earlier field. The cloud whose contents are a pool then has no rich pool in it, and a field that promises nothing carries the raised figures.

Take a system whose field 0 is an authored glowing_nebula cloud and whose field 1 is an unauthored glowing_nebula cloud with pool contents. At present RichNebula skips field 0, finds field 1 and returns true, while Shaped stops at field 0 and returns a site with Field = 0. Under the new rule RichNebula still returns true, and Shaped returns Field = 1. If field 1 held some other kind of content, RichNebula would be false both before and after, and the pool would stay on Field = 0 through the existing loop.

The root cause is that RichNebula finds the right field and then throws its position away, keeping only a yes or no. So I want one private function, RichCloud, that gives the index of the qualifying cloud or -1, with RichNebula reduced to asking whether that index is at least zero. Both the verdict and the placement then come from the same search, and they cannot drift apart if the qualifying rule changes later. RichNebula keeps its public signature and its answer for every input.

I considered tightening the general loop in Shaped so that it only accepts unauthored clouds. That would be wrong: the loop serves every phenomenon without a case of its own, and those need not be clouds. It would also move ordinary nebula pools, or drop them entirely where no unauthored cloud exists, since Shaped would return null and the pool loop takes its else continue branch. Only rich pools are misplaced, so only they should move.

The other option is to override Field in the pool loop after shaping. It would work there, but Shaped is public, and anyone else calling it for a nebula phenomenon would still get the first field. Putting the choice in a switch case for glowing_nebula and dust_lanes gives every caller the same answer. When RichCloud returns -1 the case breaks out of the switch and the existing loop runs as it does today. The cost is that the cloud search happens once for the verdict and again for the shape, which is a short scan plus one contents lookup; I accept that to leave Shaped's signature alone.

The search has to stop at the first unauthored cloud even when its contents are not a pool. It would be easy to write a loop that carries on until it finds any cloud with pool contents, but that would make more systems rich than today and change the economy, which nobody wants from a placement fix. So RichCloud returns from inside the loop as soon as it meets the first qualifying cloud, with the index or -1. For phenomena other than the two nebula names it returns -1 before touching the fields, as the pattern check in RichNebula does now.

A caller will notice exactly one thing: the Field of a rich nebula pool differs in systems where another field of the phenomenon comes before its cloud. For a nebula phenomenon Shaped copies the incoming site and sets only Shape and Field, so the cap, regrowth, seed and index it was given pass through untouched. GameClient goes through Pools.Of and filters on the material's phenomenon; that filter still selects the same pools, and they simply carry the right field. Any stored depletion is probably keyed by system and pool index, in which case it carries over, but that is worth checking.

Where the qualifying cloud is already the first field of its phenomenon, the old loop and the new case return the same index, so those systems see no change. A rich pool also never fails to find a shape, because being rich means RichCloud has returned a valid index.

Tests should pin the authored-cloud-first case to the second cloud's index, and the same with a non-cloud field in front. They should also check that a non-pool first unauthored cloud leaves RichNebula false even when a later cloud holds a pool, with Shaped still returning the first matching field. A phenomenon outside the two nebula names should keep its first-field zone.

@@ -16,12 +16,8 @@
     public const double RichCap = 2, RichRegrow = 1.5;
 
     /// <summary>Whether this system and material make a rich nebula pool: the first unauthored cloud of
-    /// the material's nebula phenomenon holds a pool.</summary>
-    public static bool RichNebula(StarSystem s, ExoticMaterial m) =>
-        m.Phenomenon is "glowing_nebula" or "dust_lanes" &&
-            s.Fields.FirstOrDefault(f => f.Kind == FieldKind.Cloud && f.Phenomenon == m.Phenomenon
-                && f.Variant is { Authored: false }) is { } v &&
-        NebulaContents.Of(s, v).Kind == NebulaContentKind.Pool;
+    /// the material's nebula phenomenon holds a pool. The rich pool lies in that same cloud.</summary>
+    public static bool RichNebula(StarSystem s, ExoticMaterial m) => RichCloud(s, m.Phenomenon) >= 0;
 
     public static IReadOnlyList<PoolSite> Native(StarSystem s)
     {
@@ -49,6 +45,7 @@
                     Cap = m.CapMax, RegrowPerDay = 0, GlitchTicks = ticks,
                     GlitchPhase = (long)Math.Floor(ticks * r.NextDouble()) };
             }
+            // Every other pool takes its phenomenon's shape; a rich one lands in the cloud that earned it.
             else if (Shaped(s, m.Phenomenon, pool) is { } shaped) pool = shaped;
             else continue;
             list.Add(pool);
@@ -100,7 +97,8 @@
     }
 
     /// <summary>The shape per phenomenon, read through the scene; null when the scene lacks the
-    /// geometry the shape needs.</summary>
+    /// geometry the shape needs. A nebula pool lies in the cloud that makes it rich when there is one,
+    /// and otherwise in the first field of its phenomenon.</summary>
     public static PoolSite? Shaped(StarSystem s, string phenomenon, PoolSite site)
     {
         var fields = s.Fields;
@@ -131,10 +129,32 @@
                 return wind < 0 ? null
                     : site with { Shape = PoolShape.Ring, Inner = fields[wind].Length,
                         Outer = fields[wind].Radius };
+            case "glowing_nebula" or "dust_lanes":
+                // An authored cloud or another kind of field may come before the rich cloud, so the
+                // first field of the phenomenon is not always the right one.
+                var cloud = RichCloud(s, phenomenon);
+                if (cloud >= 0) return site with { Shape = PoolShape.Zone, Field = cloud };
+                break;
         }
         for (var k = 0; k < fields.Count; k++)
             if (fields[k].Phenomenon == phenomenon) return site with { Shape = PoolShape.Zone, Field = k };
         return null;
+    }
+
+    // The index of the cloud that makes this nebula phenomenon's pool rich, or -1 when none does.
+    private static int RichCloud(StarSystem s, string phenomenon)
+    {
+        if (phenomenon is not ("glowing_nebula" or "dust_lanes")) return -1;
+        var fields = s.Fields;
+        for (var k = 0; k < fields.Count; k++)
+        {
+            var field = fields[k];
+            if (field.Kind != FieldKind.Cloud || field.Phenomenon != phenomenon
+                || field.Variant is not { Authored: false }) continue;
+            // Only the first unauthored cloud counts, whatever the later ones hold.
+            return NebulaContents.Of(s, field).Kind == NebulaContentKind.Pool ? k : -1;
+        }
+        return -1;
     }
 
     private static int IndexOf(IReadOnlyList<SpaceField> fields, FieldKind kind, string phenomenon)
